The cross-thread helper in the frame tests can hang or crash the whole test run instead of failing one test. If a call made from the worker thread blocks, for example because the module starts waiting on the frame thread where it should not, the helper pumps or joins forever. If the worker throws, the exception is unhandled on a raw thread and ends the test process. Cross-thread calls should be able to fail within a bounded time and report worker exceptions on the test thread. The key tests that expect prompt answers should rely on that bound.

OnOtherThread starts a plain thread that stores run's result in a local. When pumpMeanwhile is set, it loops on PumpMessages while the thread is alive, then calls thread.Join() with no limit. Two things go wrong when the code under test misbehaves. A worker that never returns keeps the pump loop spinning, or keeps Join blocked, with no end. The module deciding to wait on the frame thread where a test expects an immediate refusal is exactly that case. A worker that throws has nothing catching the exception, so it is unhandled on a foreground thread, and in .NET that ends the process. Neither outcome names the test that failed.

The helper exists to check cross-thread delivery. That is the riskiest part of the module, and a hang is the most likely way for it to break. So the helper needs a bounded wait and exception propagation. Both are local to OnOtherThread and keep its current signature usable: existing calls with one or two arguments still compile and behave as before.

I add a third optional parameter, timeoutMilliseconds, defaulting to Timeout.Infinite. The default is deliberate. KeyWithNoPumpCountsAsHandled calls PreTranslateMessage from the worker without pumping, and it only gets its answer when the module's own wait times out. How long that internal timeout is remains unknown, so any finite default I pick could cut that test short. Tests that expect a prompt answer opt in to a bound instead. Those are the pumped key calls, where the pump should release the wait quickly, and the two unpumped calls the comment says "do not wait on the frame thread". I give them a shared constant WorkerTimeout of 30000 ms, which is generous enough not to flake on a slow machine.

Inside the helper I compute a deadline from Environment.TickCount64. That avoids a new import for Stopwatch and does not wrap the way the 32-bit tick count does. The pump loop also stops once the deadline passes. After it, Join gets the remaining milliseconds, clamped at zero, or Timeout.Infinite when no bound was asked for. Join(int) accepts exactly those values. A false return throws TimeoutException, whose message carries the timeout. I prefer a dedicated exception to an Assert.True, because a test can then pin it with Assert.Throws<TimeoutException>.

The worker body wraps run in a try/catch that captures any exception with ExceptionDispatchInfo. After a successful join the helper calls failure?.Throw(), so the original exception type and stack trace surface on the test thread. That needs using System.Runtime.ExceptionServices. Join establishes the ordering, so reading failure and result after it is safe. I also mark the thread as a background thread. After a timeout the worker is abandoned while possibly still blocked, and as a foreground thread it would keep the test host from exiting. While the call completes normally this makes no difference.

One caveat on the pumped path: the deadline is only checked between PumpMessages calls. If PumpMessages itself blocks until a message arrives, a timeout could be noticed late. The existing loop already assumes it returns when the queue is drained, so that is probably fine. The summary comment on the helper gets two sentences about the rethrow and the timeout, so it stays accurate.

Consider a worker that runs () => throw new InvalidOperationException(). Today that exception is unhandled on the worker thread and the process dies. After the change, OnOtherThread<int> rethrows InvalidOperationException on the calling thread and Assert.Throws observes it, with or without pumping.

Now consider a worker blocked on a ManualResetEventSlim with timeoutMilliseconds 50. Today there is no timeout argument, and such a worker would make Join, or the pump loop, wait forever. With the new lines the unpumped call reaches Join(50) at once, gets false about 50 ms later, and throws TimeoutException. The pumped call pumps until TickCount64 reaches the deadline, then calls Join with a remaining time of zero and throws the same way. The test then sets the event so both abandoned workers finish. I do not dispose the event, because a worker may still be inside Wait at that moment. I also keep a plain success case, a worker returning 5 under pumping with WorkerTimeout, to show the normal path still hands back the value.

In KeysFromOtherThreadGoThroughPump, the pumped calls pass true and WorkerTimeout, and the two "do not wait" calls pass false and WorkerTimeout. Their comment gains a clause: a wait there now shows up as a failure rather than a stall. The expected booleans and the final handle count check stay exactly as they are, so no check is loosened. KeyWithNoPumpCountsAsHandled stays untouched for the reason above.

The new fact, OtherThreadFailuresReachTest, pins down both failure modes for the pumped and unpumped paths, plus the value-returning success path. It uses only Thread, ManualResetEventSlim and the helper itself, so it does not depend on frame state. The constructor's setup still runs and is harmless.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using NationalInstruments.SignalExpress.UI;
 using NationalInstruments.SignalExpress.UI.mxTypes;
@@ -23,6 +24,11 @@
     /// frame thread or no active frame window.
     /// </summary>
     const int Fail = -2147467259;
+    /// <summary>
+    /// Bound for cross-thread calls that should answer promptly, so a call that starts waiting on
+    /// the frame thread fails the test instead of hanging the run.
+    /// </summary>
+    const int WorkerTimeout = 30000;
     /// <summary>
     /// Both views the constructor adds share this type, so ViewId(instance) alone picks a view.
     /// </summary>
@@ -96,18 +102,39 @@
     /// <summary>
     /// With pumpMeanwhile the calling thread pumps until the worker ends, so calls the worker
     /// marshals back here can run; without it they can only time out, as
-    /// KeyWithNoPumpCountsAsHandled shows.
-    /// </summary>
-    static T OnOtherThread<T>(Func<T> run, bool pumpMeanwhile = false)
+    /// KeyWithNoPumpCountsAsHandled shows. An exception thrown by run is rethrown here, and a
+    /// worker still running after timeoutMilliseconds (no limit by default) fails the call with a
+    /// TimeoutException instead of hanging it.
+    /// </summary>
+    static T OnOtherThread<T>(Func<T> run, bool pumpMeanwhile = false, int timeoutMilliseconds = Timeout.Infinite)
     {
         T result = default;
-        var thread = new Thread(() => result = run());
+        ExceptionDispatchInfo failure = null;
+        var thread = new Thread(() =>
+        {
+            try
+            {
+                result = run();
+            }
+            catch (Exception exception)
+            {
+                failure = ExceptionDispatchInfo.Capture(exception);
+            }
+        });
+        // An abandoned worker must not keep the test process alive after a timeout.
+        thread.IsBackground = true;
+        long deadline = timeoutMilliseconds == Timeout.Infinite ? long.MaxValue : Environment.TickCount64 + timeoutMilliseconds;
         thread.Start();
-        while (pumpMeanwhile && thread.IsAlive)
+        while (pumpMeanwhile && thread.IsAlive && Environment.TickCount64 < deadline)
         {
             PumpMessages();
         }
-        thread.Join();
+        int remaining = timeoutMilliseconds == Timeout.Infinite ? Timeout.Infinite : (int)Math.Max(0, deadline - Environment.TickCount64);
+        if (!thread.Join(remaining))
+        {
+            throw new TimeoutException($"The worker thread did not finish within {timeoutMilliseconds} ms.");
+        }
+        failure?.Throw();
         return result;
     }
 
@@ -251,13 +278,14 @@
         // Each cross-thread key waits on an entry in handles; the final count check shows every
         // wait released its entry.
         int handleCount = handles.Count;
-        Assert.True(OnOtherThread(() => PreTranslateMessage(KeyMessage(256, 65)), true));
-        Assert.False(OnOtherThread(() => PreTranslateMessage(KeyMessage(256, 67)), true));
-        // These return false even with no pump running, so they do not wait on the frame thread.
-        Assert.False(OnOtherThread(() => PreTranslateMessage(KeyMessage(257, 65))));
-        Assert.False(OnOtherThread(() => FramePreTranslateMessage(frame, KeyMessage(256, 65), true)));
+        Assert.True(OnOtherThread(() => PreTranslateMessage(KeyMessage(256, 65)), true, WorkerTimeout));
+        Assert.False(OnOtherThread(() => PreTranslateMessage(KeyMessage(256, 67)), true, WorkerTimeout));
+        // These return false even with no pump running, so they do not wait on the frame thread;
+        // the timeout turns such a wait into a failure rather than a stall.
+        Assert.False(OnOtherThread(() => PreTranslateMessage(KeyMessage(257, 65)), false, WorkerTimeout));
+        Assert.False(OnOtherThread(() => FramePreTranslateMessage(frame, KeyMessage(256, 65), true), false, WorkerTimeout));
         frameControl.MenuShown = true;
-        Assert.False(OnOtherThread(() => PreTranslateMessage(KeyMessage(256, 65)), true));
+        Assert.False(OnOtherThread(() => PreTranslateMessage(KeyMessage(256, 65)), true, WorkerTimeout));
         Assert.Equal(handleCount, handles.Count);
     }
 
@@ -272,6 +300,21 @@
         Assert.Equal(handleCount + 1, handles.Count);
         PumpMessages();
         Assert.Equal(handleCount, handles.Count);
+    }
+
+    [Fact]
+    public void OtherThreadFailuresReachTest()
+    {
+        Assert.Equal(5, OnOtherThread(() => 5, true, WorkerTimeout));
+        // An exception on the worker surfaces on the test thread instead of ending the process.
+        Assert.Throws<InvalidOperationException>(() => OnOtherThread<int>(() => throw new InvalidOperationException()));
+        Assert.Throws<InvalidOperationException>(() => OnOtherThread<int>(() => throw new InvalidOperationException(), true, WorkerTimeout));
+        // A worker held past its timeout fails the call, pumping or not; releasing it afterwards
+        // lets both abandoned workers end.
+        var release = new ManualResetEventSlim();
+        Assert.Throws<TimeoutException>(() => OnOtherThread(() => { release.Wait(); return 0; }, false, 50));
+        Assert.Throws<TimeoutException>(() => OnOtherThread(() => { release.Wait(); return 0; }, true, 50));
+        release.Set();
     }
 
     [Fact]
